When an issue category has statuses of its own but none of them is tied to the chosen issue type, the inline status list still brings in the general statuses for that type and only then adds the category's own at the end. Users see statuses that were never set up for the category. For a non-closing request, the general list should appear only if the category has no suitable statuses at all, counting those without an issue type. Closing lists, requests without a category, and the order of rows in all other cases must stay as they are.

The handler decides too early that a category is empty. For a non-closing request with a category, it calls GetAllForListByCategory and tests result.Data.Count straight away. If that is 0, it loads the general list through GetAllForListAsync. Only afterwards does it ask GetAllForListByCategoryWithNoIssueType for the category's statuses that carry no type, and it appends whatever comes back. The second half of what the category owns therefore never takes part in the decision to fall back.

Take category 7 and issue type 3, not closing, where the typed lookup returns no rows, the untyped lookup returns two and the general list holds five. Under the present lines the count is 0, the five general rows are loaded, and the two untyped ones go on the end, so the caller gets seven rows. Five of them were never chosen for that category. Under the new lines the two untyped rows join the empty typed result first, the count is 2, the general list is not queried, and the caller gets exactly those two.

The cause is ordering, so the remedy is ordering too. I gather both kinds of category rows before the emptiness test, and the test itself can stay as it is. Once it sees the combined rows, "Count is 0" really means that the category offers nothing for this request. I move the untyped lookup into a small private method, AppendCategoryStatusesWithNoType, because two branches now need it: the category branch, and the closing branch inside the fallback.

One alternative is to leave the untyped lookup at the end and run it once more, earlier, just to see whether it has rows. That costs a second identical query and still needs a condition to stop the rows being appended twice. Another is to push the whole decision down into the repository, but the handler already owns the choice between lists, and all the lookups it needs exist. Dropping the fallback altogether would be simpler still, but it would leave a category with no statuses at all with an empty list, which is a different behaviour from the one wanted.

Closing needs care. With IsClosing set, the category lookup is skipped, result stays null, and the fallback takes GetAllForListClosing. Today the untyped rows of the category are then appended. Since the block at the end goes away, the closing branch has to do the appending itself, right after its own lookup. With two closing rows and one untyped row for the category, the answer is three rows in the same order before and after. The new method returns at once when IssueCategoryId has no value, so a closing request without a category still gets only the closing rows.

The general branch needs no append any more. It is reached either without a category, where nothing was appended before, or with a category whose typed and untyped lookups were both empty, where appending would add nothing. A category with three typed and two untyped rows also keeps its result: five rows, typed first. The only callers who notice a difference are those asking, outside closing, for a category that has untyped statuses but no typed match.

AvailableForComment goes into the untyped lookup just as it does now. A category whose untyped statuses are all rejected by that lookup should therefore still count as empty and reach the general list. That is the sensible reading of "suitable for this request", and it follows without any extra condition.

Two things lie outside these lines and should be checked. The request object is passed to every repository call, and the untyped lookup now runs before the general one instead of after it; that is probably harmless, but only if the lookups do not alter the request. Also, if DataAccessResult carries a total besides Data, the rows added through AddRange probably do not change it. That is already so today whenever rows are appended, but it matters more when the typed result starts out empty.

A test should pin down the category with only untyped rows, asserting that exactly those come back and that GetAllForListAsync is not called. Beside it I want a category with both lookups empty, which must still give the general list, a category with rows of both kinds in typed-then-untyped order, and closing requests with and without a category. The comment at the top of the file and the example above the fallback both describe the old sequence, so they have to be brought in line with the new one.

@@ -1,9 +1,10 @@
 /*
  * Builds the inline list of issue statuses as IssueStatusListDto rows from the status repository.
- * When a category is given and the request is not for closing, it first asks for statuses of that
- * category. If that yields nothing, it falls back to the closing statuses or to the general list
- * filtered by issue type and the comment flag. Finally, for any category, it appends that
- * category's statuses that have no issue type.
+ * For closing, it takes the closing statuses and, when a category is given, appends that category's
+ * statuses that have no issue type.
+ * Otherwise, when a category is given, it takes the category's statuses for the issue type and
+ * appends the category's statuses that have no issue type. Only when both are empty, or when there
+ * is no category, does it use the general list filtered by issue type and the comment flag.
  */
 using AutoMapper;
 
@@ -34,6 +35,20 @@
             return _context.IssueStatusRepository;
         }
 
+        // Puts the category's statuses that have no issue type after the rows already in result.
+        // Without a category there is nothing to append and result is left as it is.
+        private async Task AppendCategoryStatusesWithNoType(GetIssueStatusListInlineListQuery request, DataAccessResult<IssueStatusListDto> result)
+        {
+            if (!request.IssueCategoryId.HasValue)
+            {
+                return;
+            }
+
+            var withNoType = await _context.IssueStatusRepository.GetAllForListByCategoryWithNoIssueType(request.IssueCategoryId, request.IsClosing, request.AvailableForComment, request);
+
+            result.Data.AddRange(withNoType.Data);
+        }
+
         public override async Task<ICommandResult> Handle(GetIssueStatusListInlineListQuery request, CancellationToken cancellationToken)
         {
             // Adds "Name.Entries" before any lookup, since every repository call below receives
@@ -47,15 +62,23 @@
             if (request.IssueCategoryId.HasValue && !request.IsClosing)
             {
                 result = await _context.IssueStatusRepository.GetAllForListByCategory(request.IssueCategoryId.Value, request.IssueTypeId, request.AvailableForComment, request);
+
+                // Statuses with no type belong to the category as well, so they have to be in
+                // result before the check below decides whether the category is empty.
+                await AppendCategoryStatusesWithNoType(request, result);
             }
 
-            // Example: the category is given but has no matching rows, so Count is 0 and the
-            // general list by type and comment flag is used instead.
+            // Example: the category is given but has no rows either for the type or without a
+            // type, so Count is 0 and the general list by type and comment flag is used instead.
+            // A category that has only statuses with no type keeps just those.
             if (result == null || result.Data.Count == 0)
             {
                 if (request.IsClosing)
                 {
                     result = await _context.IssueStatusRepository.GetAllForListClosing(request.IssueTypeId, request);
+
+                    // The category lookup above was skipped, so its statuses with no type are added here.
+                    await AppendCategoryStatusesWithNoType(request, result);
                 }
                 else
                 {
@@ -63,15 +86,6 @@
                 }
             }
 
-            // This runs after whichever lookup produced result, so the category's statuses with no
-            // type always come after the other rows.
-            if (request.IssueCategoryId.HasValue)
-            {
-                var withNoType = await _context.IssueStatusRepository.GetAllForListByCategoryWithNoIssueType(request.IssueCategoryId, request.IsClosing, request.AvailableForComment, request);
-
-                result.Data.AddRange(withNoType.Data);
-            }
-
             return new CommandResult(result);
         }
     }
